ServiceMatchCriteria holds a search filter, but it cannot say whether a given service satisfies it. Code that already has a service list must rewrite the comparison, including the substring rule that exists only as a comment. Let callers check a candidate's name, version, product, grouped state, endpoint and health check endpoint against the criteria, one attribute at a time. An inactive criterion accepts anything. Text compares exactly and case-sensitively, except that each endpoint honours its own substring flag. A missing value fails an active text criterion. The serialized contract must not change.

The class carries values and flags, and nothing in these members applies them. ServiceName, ServiceVersion, Product and Grouped are auto-properties marked as data members, each followed by a Check property that says whether the value takes part in the search. Someone who fills in a criteria object can send it off, but cannot ask it a question about a service already in hand.

The gap matters most for the endpoint. The comment above SearchForEndpointSubstring spells out a real rule: with the flag false the locator does an exact compare, with the flag true it checks whether the parameter value is a substring of the stored attribute. That rule has a direction, and direction is easy to get backwards when a caller rewrites it by hand. The same comment also calls the flag SearchForSubstring, which is not the name of the property below it, so a reader has to guess that the two are the same thing.

I want one small method per attribute, placed next to the value it concerns. Each method first looks at the matching Check flag and returns true when the criterion is inactive, then compares. Reusing the flags rather than testing the strings again keeps a single definition of what active means. The comments describe the text flags as derived from their values, so they follow whatever ServiceName or HealthCheckEndpoint currently holds.

One method taking all six attributes at once is tempting, but it would take five strings and a bool in a row, and swapping product and version would compile without complaint. I also have no service type to pass in from these lines, and tying the contract to one would be a larger decision. Separate methods can be joined with a plain logical and, and they let a caller see which criterion rejected a service.

Grouped needs different treatment from the text attributes. Its comment says the flag is stored and serialized, so that Grouped is matched only when set explicitly. A bool has no empty value that could mean "do not care", so the method must consult CheckGrouped rather than infer anything from Grouped. With CheckGrouped false and Grouped false, a grouped candidate passes. With CheckGrouped true and Grouped false, the same candidate fails and an ungrouped one passes.

The five text attributes share one private helper that takes the criterion, the candidate and whether a substring is enough. Name, version and product always pass false for the last argument, because only the two endpoints have a substring flag of their own. Endpoint passes SearchForEndpointSubstring and the health check endpoint passes SearchForHealthCheckEndpointSubstring, so one flag never influences the other.

Take Endpoint set to "Repository" and a candidate of "Line1/Repository". Today the object merely stores "Repository" and the flag, and the caller has to work out the answer. With the new method the result is false while SearchForEndpointSubstring is false, since the strings differ, and true once the flag is true, since the criterion occurs inside the candidate. Turn it round, with Endpoint "Line1/Repository" and candidate "Repository", and the result is false under either setting. That follows the documented direction, where the searched value must lie inside the stored attribute.

A second example covers the plain attributes. With ServiceName set to "Printer", the candidate "Printer" passes, while "printer" and "PrinterService" both fail. I choose ordinal comparison because the comment describes the exact case as equals, and because results for identifiers should not depend on the culture of the machine. The substring branch uses the single-argument string Contains, which is ordinal as well, so switching the flag changes only how much must match and not how characters are compared. The locator probably compares in the same way, but its handling of letter case still has to be checked before anyone treats local answers as identical to its own.

Null candidates deserve a deliberate answer. A service may well have no health check endpoint, and a caller will pass null for it. If the criterion is inactive, the flag settles the matter first and the result is true. If it is active, the helper returns false before it reaches either comparison, so Contains is never called on null. An empty candidate needs no special path: it simply fails to equal or contain a non-empty criterion.

Compatibility is straightforward. The class members that travel are the ones marked with DataMember, and I touch none of those attributes, orders or types. Methods are not part of a data contract, so the serialized form stays as it is. The existing properties keep their names and accessors too. The only wording that changes is the property name in the endpoint comment, which I correct because the new endpoint check relies on that rule and a reader should find the flag it describes.

I leave custom properties and the object-related criteria out on purpose. Whether every custom pair must be present or any one is enough is a question I would want settled with the locator's behaviour in view, and a wrong guess would give callers a confident but false answer. The method comments each name the single criterion they cover, so nobody should read a true result as a verdict on the whole filter.

Tests should pin down the inactive case for each attribute, including a null candidate, and then the active case with equal, different and null values. For both endpoints they should run the substring example in both directions and with the flag on and off, and confirm that setting one substring flag leaves the other endpoint exact. For Grouped, all combinations of flag, wanted value and candidate are few enough to list in full. A serialization round trip that compares the member set with today's would guard the contract.

@@ -116,6 +116,16 @@
         /// </summary>
         [DataMember]
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Tells whether a service with the given name passes the ServiceName criterion. Always true
+        /// while CheckServiceName is false.
+        /// </summary>
+        public bool MatchesServiceName(string serviceName)
+        {
+            return !CheckServiceName || IsTextMatch(ServiceName, serviceName, false);
+        }
+
         /// <summary>
         /// Computed from ServiceName; the empty setter only lets the property be assigned from
         /// outside and stores nothing.
@@ -132,6 +142,15 @@
         [DataMember]
         public string ServiceVersion { get; set; }
 
+        /// <summary>
+        /// Tells whether a service with the given version passes the ServiceVersion criterion. Always
+        /// true while CheckServiceVersion is false.
+        /// </summary>
+        public bool MatchesServiceVersion(string serviceVersion)
+        {
+            return !CheckServiceVersion || IsTextMatch(ServiceVersion, serviceVersion, false);
+        }
+
         public bool CheckServiceVersion
         {
             get
@@ -147,6 +166,15 @@
         [DataMember]
         public string Product { get; set; }
 
+        /// <summary>
+        /// Tells whether a service of the given product passes the Product criterion. Always true
+        /// while CheckProduct is false.
+        /// </summary>
+        public bool MatchesProduct(string product)
+        {
+            return !CheckProduct || IsTextMatch(Product, product, false);
+        }
+
         public bool CheckProduct
         {
             get
@@ -158,6 +186,15 @@
 
         [DataMember]
         public bool Grouped { get; set; }
+
+        /// <summary>
+        /// Tells whether a service with the given grouped state passes the Grouped criterion. Always
+        /// true while CheckGrouped is false, whatever Grouped holds.
+        /// </summary>
+        public bool MatchesGrouped(bool grouped)
+        {
+            return !CheckGrouped || Grouped == grouped;
+        }
 
         /// <summary>
         /// Unlike the other flags this one is stored and serialized, so Grouped is matched only
@@ -272,7 +309,7 @@
 
 
         /// <summary>
-        /// When searching/locating for services the SearchForSubstring property is used as flag to indicate
+        /// When searching/locating for services the SearchForEndpointSubstring property is used as flag to indicate
         /// substring search. When this flag is set to false the locator engine will do an exact string
         /// compare (equals) and when the flag is set to true the locator will use a subset compare
         /// (e.g. checks whether the parameter value is a substring of the stored attribute) 
@@ -281,6 +318,15 @@
         public bool SearchForEndpointSubstring { get; set; }
 
         /// <summary>
+        /// Tells whether a service with the given endpoint passes the Endpoint criterion, comparing
+        /// as SearchForEndpointSubstring describes. Always true while CheckEndpoint is false.
+        /// </summary>
+        public bool MatchesEndpoint(string endpoint)
+        {
+            return !CheckEndpoint || IsTextMatch(Endpoint, endpoint, SearchForEndpointSubstring);
+        }
+
+        /// <summary>
         /// Optional OIB Property. Using this property will return all services connected to a specified SiplacePro object.
         /// </summary>
         [DataMember(Order = 6)]
@@ -314,6 +360,34 @@
 
         [DataMember(Order = 7)]
         public bool SearchForHealthCheckEndpointSubstring { get; set; }
+
+        /// <summary>
+        /// Tells whether a service with the given health check endpoint passes the HealthCheckEndpoint
+        /// criterion; SearchForHealthCheckEndpointSubstring selects substring search. Always true while
+        /// CheckHealthCheckEndpoint is false.
+        /// </summary>
+        public bool MatchesHealthCheckEndpoint(string healthCheckEndpoint)
+        {
+            return !CheckHealthCheckEndpoint
+                || IsTextMatch(HealthCheckEndpoint, healthCheckEndpoint, SearchForHealthCheckEndpointSubstring);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison for the Matches methods. With substring set, the
+        /// criterion only has to occur somewhere in the candidate. A null candidate never matches.
+        /// </summary>
+        private static bool IsTextMatch(string criterion, string candidate, bool substring)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return substring
+                ? candidate.Contains(criterion)
+                : string.Equals(candidate, criterion, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Same pattern as the other Check flags: derived from the value and ignored on set.
         /// </summary>
